Every cell on the text screen is drawn as white on black, because the colors are fixed inside the routine that paints a cell. A game built on this form cannot show a red enemy, a yellow score or a highlighted menu line, and it has no way to express color at all. Each cell should carry its own foreground and background color from a small palette. Games should be able to set a current drawing color, recolor cells without rewriting their text and adjust palette entries. Code that never mentions color must keep looking exactly as it does now.

Each cell of the screen is one byte in mVTVRAM, holding a code that indexes the ANK glyph table. drawTVRAM copies that byte into mRTVRAM and paints the cell with two colors it builds on the spot: bc is Color.FromArgb(0, 0, 0) and fc is Color.FromArgb(255, 255, 255). onTimer repaints a cell only when the mRTVRAM and mVTVRAM bytes differ. Nothing in the screen model has room for color. The STR_ helpers can only write codes, and even if a subclass patched drawTVRAM, the change detection in onTimer would never notice a cell that changed color but kept its glyph.

The fix is to give every cell a second byte, an attribute, stored in a parallel pair of arrays mVCRAM and mRCRAM. They follow the same pattern as the existing pair: the game writes the V array, the painter records what it drew in the R array, and both are indexed by ty * WIDTH + tx. One alternative is to widen the existing arrays to ushort and pack code and color together. That would break every caller that treats mVTVRAM as bytes, including code that compares its entries with plain characters, so a parallel array is the compatible choice. A second option is a single global color for the whole screen, but that would not allow a yellow score beside white text, which is the point of the work.

For the attribute format I pack two palette indices into one byte: the low nibble is the foreground and the high nibble the background. That gives sixteen colors each, which is plenty for a 32 by 24 character screen and keeps a cell's state at two bytes. STR_attr(fc, bc) builds the byte and masks each index to four bits, so an out-of-range index wraps instead of reaching outside the palette. For example, STR_attr(COLOR_YELLOW, COLOR_NAVY) is 14 | (1 << 4), which is 0x1e.

The palette is an instance array mPalette with sixteen entries, and entry 15 is pure white. With entry 0 as pure black, the default attribute COLOR_DEFAULT of 0x0f means white on black. This exactly matches the fc and bc that drawTVRAM uses today, so a game that never touches color draws the same pixels as before. The named indices COLOR_BLACK through COLOR_WHITE are public static ints declared across two lines, in the same style as the STICK_ constants, so games can write STR_setColor(COLOR_RED, COLOR_BLACK) instead of magic numbers.

Initialisation needs care. A new byte array is all zeros, and attribute 0 would be black on black, which would blank every existing game. Both mVCRAM and mRCRAM therefore come from a small static helper, newCRAM, that allocates HEIGHT * WIDTH bytes and fills them with COLOR_DEFAULT. I deliberately avoid adding a constructor, because the class is partial and another part probably supplies its own. A field initializer that calls a static method is safe here. Static fields such as HEIGHT, WIDTH and COLOR_DEFAULT are initialised before any instance initializer runs. Because mRCRAM also starts at the default, the first onTimer pass does not repaint cells whose code and attribute are both untouched, which is the same behavior as the zeroed code arrays have now.

The write path keeps a current attribute in STR_mColor, named with the STR_ prefix like the other screen helpers. STR_setColor changes it and STR_resetColor puts it back to COLOR_DEFAULT. The sbyte overload of STR_drawChar, which every other drawChar overload funnels into, now writes STR_mColor into mVCRAM next to the code. Both loop-based STR_drawString overloads, the byte array and the byte pointer, write the attribute inside their loops. The String and sbyte pointer overloads delegate to those two, so they pick it up automatically. STR_drawUshortS and STR_drawUshortZ write digits straight into mVTVRAM rather than through STR_drawChar, so each gets an explicit attribute write beside the digit. The space padding in STR_drawUshortS already goes through STR_drawChar and is therefore colored as well. I also update the summaries on the two number routines so they say the digits use the current color.

For one-off colored text there are two overloads that take fc and bc directly. One is STR_drawChar(int s, int tx, int ty, int fc, int bc) and the other is STR_drawString(String s, int len, int tx, int ty, int fc, int bc). Both draw with the existing routine and then overwrite the attribute, so STR_mColor is left untouched. STR_drawColor recolors len cells in one straight run without changing their codes, which is what a menu highlight needs. It runs past the last column onto the next row in the same way STR_drawString does. Existing calls such as STR_drawChar('x', 3, 2) or STR_drawString("ABCD", 4, 30, 0) have three or four arguments and still bind to the old overloads, because the new ones have five or six parameters.

STR_cls clears every code to 0 as before, and it now also sets every attribute to STR_mColor. I choose the current color over a hard reset because it lets a game clear to a background color: after STR_setColor(COLOR_WHITE, COLOR_NAVY), STR_cls gives a navy screen. A game that never sets a color still clears to white on black, and the codes are zero in both cases.

On the drawing side, drawTVRAM copies mVCRAM[i] into mRCRAM[i] next to the code copy and looks up bc from the high nibble and fc from the low nibble in mPalette. The same bc is passed to TextRenderer through DrawChar, so the glyph's own background matches the filled cell. OnPaint already loops over every cell through drawTVRAM, so a full repaint honours colors without any change there. In onTimer the change test becomes code differs or attribute differs, so recoloring a cell without touching its glyph triggers a repaint.

Palette changes are the one case where a cell's appearance changes without either of its bytes changing. If a game wrote into mPalette directly, nothing would repaint until the next OnPaint. STR_setPalette therefore stores the color at the masked index and calls Invalidate(), in the same way OnSizeChanged forces a full redraw after the font changes. mPalette stays public so a game can read it, but the note on the field points writers at STR_setPalette.

Here is how one write plays out under each version. Today STR_drawChar('x', 3, 2) sets mVTVRAM[2 * 32 + 3], which is mVTVRAM[67], to 0x78. The next onTimer sees mRTVRAM[67] differ and paints it white on black. Under the new code the same call also sets mVCRAM[67] to 0x0f, and the pixels are identical. After STR_setColor(COLOR_RED, COLOR_BLACK), the same call stores 0x0c instead, and drawTVRAM paints the glyph with mPalette[12] on mPalette[0]. If the game then calls STR_drawColor(COLOR_YELLOW, COLOR_NAVY, 1, 3, 2), only mVCRAM[67] becomes 0x1e. Today there is no way to express that, and under the new test onTimer repaints cell 67 because mRCRAM[67] still holds 0x0c.

For numbers, STR_drawUshortZ(0, 3, 8, 1) writes '0' into cells 40, 41 and 42, and under the new code it also writes the current attribute into mVCRAM at the same three indices. STR_drawUshortS(42, 5, 0, 0) writes '2' and '4' directly along with their attributes, and then writes three spaces through STR_drawChar, so all five cells share one color.

Other edge cases are covered as follows. Indices of 16 or more are masked rather than rejected, so STR_setColor(17, 0) behaves like index 1. This is consistent with how the file already truncates, for example STD_rndNext narrowing to sbyte. STR_drawColor has the same caller contract as STR_drawString: the run must stay inside the array. mRCRAM is public like mRTVRAM, so a test can check both what was drawn and what is pending. The file's header comment and the summary on the VRAM arrays describe a code-only screen, so I update both to mention the attribute arrays and the palette.

Tests should check several things. Default drawing leaves mVCRAM at 0x0f, and after a drawTVRAM call mRCRAM matches mVCRAM. STR_cls after STR_setColor fills mVCRAM with the packed value while the codes are zero. STR_drawColor changes attributes but not codes. onTimer repaints a cell whose only change is its attribute. The existing checks on mVTVRAM contents for STR_drawString, STR_drawChar and the number routines should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs a Windows Forms window as a 32 by 24 screen of byte codes drawn as ANK glyphs, with a
- * timer-paced frame loop and six stick and button states read from the keyboard. Key events set
- * STD_mKey; each frame next() calls the onTick override, which writes codes into mVTVRAM through
- * the STR_ helpers, then rescans the keys. onTimer repaints only cells whose mRTVRAM copy differs,
- * while OnPaint redraws all of them.
+ * Runs a Windows Forms window as a 32 by 24 screen of byte codes drawn as ANK glyphs, each cell
+ * carrying an attribute byte that picks its foreground and background from a 16 entry palette,
+ * with a timer-paced frame loop and six stick and button states read from the keyboard. Key events
+ * set STD_mKey; each frame next() calls the onTick override, which writes codes into mVTVRAM and
+ * attributes into mVCRAM through the STR_ helpers, then rescans the keys. onTimer repaints only
+ * cells whose code or attribute differs from the mRTVRAM and mRCRAM copies, while OnPaint redraws
+ * all of them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 	public static int HEIGHT = 24;// TVRAM サイズ HEIGHT x WIDTH
 	public static int WIDTH = 32;// TVRAM サイズ HEIGHT x WIDTH
 	public static int STICK_UP = 0, STICK_RIGHT = 1, STICK_DOWN = 2, STICK_LEFT = 3, STICK_A = 4, STICK_B = 5, STICK_MAX = 6;
+	public static int COLOR_BLACK = 0, COLOR_NAVY = 1, COLOR_GREEN = 2, COLOR_TEAL = 3, COLOR_MAROON = 4, COLOR_PURPLE = 5, COLOR_BROWN = 6, COLOR_SILVER = 7;
+	public static int COLOR_GRAY = 8, COLOR_BLUE = 9, COLOR_LIME = 10, COLOR_AQUA = 11, COLOR_RED = 12, COLOR_FUCHSIA = 13, COLOR_YELLOW = 14, COLOR_WHITE = 15, COLOR_MAX = 16;
+	// Attribute byte: the low nibble is the foreground palette index and the high nibble the
+	// background; 0x0f is white on black, which every cell starts with.
+	public static byte COLOR_DEFAULT = 0x0f;
 	public static char[] ANK = new char[256]{
 				'　','月','火','水','木','金','土','日','年','円','時','分','秒','百','千','万','π','┻','┳','┫','┣','╋','┃','━','┏','┓','┗','┛','×','大','中','小',//0x1f
 				'　','！','”','＃','＄','％','＆','’','（','）','＊','＋','，','－','．','／','０','１','２','３','４','５','６','７','８','９','：','；','＜','＝','＞','？',//0x3f
@@ -32,17 +39,31 @@
 	public static int sTSize = 24;		//  1文字の実ドットサイズ
 	public Graphics mG;					//  Graphics
 
+	/// <summary>
+	/// Palette indexed by the attribute nibbles; change entries through STR_setPalette so the
+	/// screen is repainted.
+	/// </summary>
+	public Color[] mPalette = new Color[16]{
+				Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 170), Color.FromArgb(0, 170, 0), Color.FromArgb(0, 170, 170),
+				Color.FromArgb(170, 0, 0), Color.FromArgb(170, 0, 170), Color.FromArgb(170, 85, 0), Color.FromArgb(170, 170, 170),
+				Color.FromArgb(85, 85, 85), Color.FromArgb(85, 85, 255), Color.FromArgb(85, 255, 85), Color.FromArgb(85, 255, 255),
+				Color.FromArgb(255, 85, 85), Color.FromArgb(255, 85, 255), Color.FromArgb(255, 255, 85), Color.FromArgb(255, 255, 255),
+	};
+
 	public int mTickCount;				//  startCount
 	public int mCount;					//  現在のフレーム
 
 	public Timer mTimer = null;			//  フレームループ
 
 	/// <summary>
-	/// mVTVRAM is what the game writes and mRTVRAM is what was last drawn; each stores its cells
-	/// row by row at ty * WIDTH + tx.
+	/// mVTVRAM is what the game writes and mRTVRAM is what was last drawn; mVCRAM and mRCRAM hold
+	/// the matching attribute bytes. Each stores its cells row by row at ty * WIDTH + tx.
 	/// </summary>
 	public byte[] mVTVRAM = new byte[HEIGHT * WIDTH];	//  textVRAM
 	public byte[] mRTVRAM = new byte[HEIGHT * WIDTH];	//  realVRAM
+	public byte[] mVCRAM = newCRAM();	//  colorVRAM
+	public byte[] mRCRAM = newCRAM();	//  realColorVRAM
+	public byte STR_mColor = COLOR_DEFAULT;	//  描画色
 
 	public static Random sRnd = new Random();	//  乱数
 
@@ -50,9 +71,69 @@
 	public byte    STD_mMatrix = new byte();	//  コントローラマトリックス
 	public sbyte[] STD_mStick = new sbyte[STICK_MAX];	//  スティック状態, 正:入力中フレーム数, 負:離してからのフレーム数
 
+	private static byte[] newCRAM()
+	{
+		byte[] c = new byte[HEIGHT * WIDTH];
+		for (int i = 0; i < c.Length; ++i)
+		{
+			c[i] = COLOR_DEFAULT;
+		}
+		return c;
+	}
+
+	protected static byte STR_attr(int fc, int bc)
+	{
+		// Only the low four bits of each index are kept: STR_attr(COLOR_YELLOW, COLOR_NAVY) is 0x1e.
+		return (byte)((fc & 0x0f) | ((bc & 0x0f) << 4));
+	}
+
+	protected void STR_setColor(int fc, int bc)
+	{
+		STR_mColor = STR_attr(fc, bc);
+	}
+
+	protected void STR_resetColor()
+	{
+		STR_mColor = COLOR_DEFAULT;
+	}
+
+	/// <summary>
+	/// Recolors len cells in one straight run without touching their codes; like STR_drawString
+	/// the run continues on the following row.
+	/// </summary>
+	protected void STR_drawColor(int fc, int bc, int len, int tx, int ty)
+	{
+		byte a = STR_attr(fc, bc);
+		for (int l = 0; l < len; ++l)
+		{
+			mVCRAM[ty * WIDTH + tx + l] = a;
+		}
+	}
+
+	protected void STR_setPalette(int index, Color c)
+	{
+		// Every cell using the entry may change, so the whole client area is repainted.
+		mPalette[index & 0x0f] = c;
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Clears every code to 0 and sets every attribute to the current color, so after
+	/// STR_setColor(COLOR_WHITE, COLOR_NAVY) the whole screen clears to navy.
+	/// </summary>
 	protected void STR_cls()
 	{
 		Array.Clear(mVTVRAM, 0, mVTVRAM.Length);
+		for (int i = 0; i < mVCRAM.Length; ++i)
+		{
+			mVCRAM[i] = STR_mColor;
+		}
+	}
+
+	protected void STR_drawChar(int s, int tx, int ty, int fc, int bc)
+	{
+		STR_drawChar(s, tx, ty);
+		mVCRAM[ty * WIDTH + tx] = STR_attr(fc, bc);
 	}
 
 	protected void STR_drawChar(int s, int tx, int ty)
@@ -68,6 +149,13 @@
 	protected void STR_drawChar(sbyte s, int tx, int ty)
 	{
 		mVTVRAM[ty * WIDTH + tx] = (byte)s;
+		mVCRAM[ty * WIDTH + tx] = STR_mColor;
+	}
+
+	protected void STR_drawString(String s, int len, int tx, int ty, int fc, int bc)
+	{
+		STR_drawString(s, len, tx, ty);
+		STR_drawColor(fc, bc, len, tx, ty);
 	}
 
 	protected void STR_drawString(String s, int len, int tx, int ty)
@@ -89,6 +177,7 @@
 		for(int l = 0; l < len; ++l)
 		{
 			mVTVRAM[ty * WIDTH + tx + l] = s[l];
+			mVCRAM[ty * WIDTH + tx + l] = STR_mColor;
 		}
 	}
 
@@ -97,18 +186,21 @@
 		for(int l = 0; l < len; ++l)
 		{
 			mVTVRAM[ty * WIDTH + tx + l] = *(s + l);
+			mVCRAM[ty * WIDTH + tx + l] = STR_mColor;
 		}
 	}
 
 	/// <summary>
 	/// Writes digits right to left so the number ends at column tx + len - 1, then pads with
-	/// spaces: 42 with len 5 gives three spaces and 42. Digits beyond len are dropped.
+	/// spaces: 42 with len 5 gives three spaces and 42. Digits beyond len are dropped. Digits and
+	/// padding all take the current color.
 	/// </summary>
 	protected void STR_drawUshortS(ushort val, int len, int tx, int ty)
 	{
 		while (len-- > 0)
 		{
 			mVTVRAM[ty * WIDTH + tx + len] = (byte)('0' + (val % 10));
+			mVCRAM[ty * WIDTH + tx + len] = STR_mColor;
 			val = (ushort)(val / 10);
 			if (val == 0)
 			{
@@ -123,13 +215,14 @@
 
 	/// <summary>
 	/// Same right-to-left digits but zero padded, e.g. 42 with len 5 gives 00042; higher digits
-	/// that do not fit are lost.
+	/// that do not fit are lost. Every digit takes the current color.
 	/// </summary>
 	protected void STR_drawUshortZ(ushort val, int len, int tx, int ty)
 	{
 		while (len-- > 0)
 		{
 			mVTVRAM[ty * WIDTH + tx + len] = (byte)('0' + (val % 10));
+			mVCRAM[ty * WIDTH + tx + len] = STR_mColor;
 			val = (ushort)(val / 10);
 		}
 	}
@@ -307,9 +400,12 @@
 	protected void drawTVRAM(Graphics g, int i)
 	{
 		mRTVRAM[i] = mVTVRAM[i];
+		mRCRAM[i] = mVCRAM[i];
 		Color fc, bc;
-		bc = Color.FromArgb(0, 0, 0);
-		fc = Color.FromArgb(255, 255, 255);
+		// The high nibble picks the background and the low nibble the foreground, so 0x1e draws
+		// yellow on navy with the default palette.
+		bc = mPalette[mRCRAM[i] >> 4];
+		fc = mPalette[mRCRAM[i] & 0x0f];
 		using (SolidBrush brush = new SolidBrush(bc))
 		{
 			// Cell i sits at column i % WIDTH and row i / WIDTH, so i = 40 is column 8, row 1.
@@ -403,8 +499,8 @@
 		{
 			for (int i = 0; i < HEIGHT * WIDTH; ++i)
 			{
-				// Only cells changed since they were last drawn are repainted.
-				if (mRTVRAM[i] != mVTVRAM[i])
+				// Only cells whose code or attribute changed since they were last drawn are repainted.
+				if (mRTVRAM[i] != mVTVRAM[i] || mRCRAM[i] != mVCRAM[i])
 				{
 					drawTVRAM(g, i);
 				}
